Writing the custom properties back into the title block fails with an exception as soon as two properties point to the same attribute, for example an older one left over from before the block was renamed. The write-back should cope with this: use the property that matches the attribute's present block and tag, and leave the attribute's text alone when none of the competing properties does.

While gathering values, ToBlockRefs turns the handle inside each property name into an ObjectId and puts it into hdAttributeEntities with Add. That only works while every attribute is named by at most one property. The existing comment admits that a second property with the same id makes Dictionary.Add throw. The name carries more than the handle, though: besides the attribute handle there is the tag, the block name and the handle of the block reference. If the block or a tag is renamed between two exports, the attribute handle probably stays the same while the property name differs, and the older property most likely remains in the drawing. One leftover entry then stops the write-back for every attribute.

Replacing Add with the indexer would stop the exception, but the winner would then be whichever property comes last in hddict, which could quietly put an outdated value into the title block. Keeping the first one has the same flaw. What distinguishes the valid property is its name, and PlanlistenKopfPattern.buildPlanlistenKopfString can produce that from the tag, the two handles and the block name. All four are at hand where the attribute is opened for writing, so I only record the contested ids during collection, in mehrfachIds, and settle them there. Settling them during collection would mean opening objects by handle just to learn their owner, which is more work and more ways to fail.

Take an attribute with tag PLANNR and two properties for its handle: one built with block name KOPF_A holding "100", the other with KOPF_B holding "101", while the reference is now called KOPF_B. With the present lines the second Add throws an ArgumentException. With the new ones the id lands in mehrfachIds, the name built from KOPF_B is found in hddict, and TextString becomes "101", whichever of the two comes first. If only the KOPF_A property exists, the id is not contested and "100" is written as it is today. I keep that deliberately, since a sole property with an older name is accepted now and callers may depend on it.

If the block has meanwhile become KOPF_C and no property carries that name, neither value can be called current. I then leave the text untouched instead of guessing, even if both values happen to be equal; the next export probably creates the matching property. A third property for the same id changes nothing, because the id is recorded only once. The lookup in hddict is an exact comparison, so I still have to check that the stored names come back spelled exactly as they were built.

A test should pin down the contested case in both orders of the properties, the case without any matching name, where the old text must survive, and the single property with an outdated block name, which must still be written. It should also include a second, uncontested attribute in the same drawing to show that it receives its value despite the conflict beside it.

@@ -129,6 +129,9 @@
                 // Maps each attribute ObjectId to the property value that should be written into
                 // it.
                 Dictionary<ObjectId, string> hdAttributeEntities = new Dictionary<ObjectId, string>();
+                // Attributes named by more than one property; for these the value above is only the
+                // first one found and the valid property is determined when writing.
+                List<ObjectId> mehrfachIds = new List<ObjectId>();
 
                 // Extrahieren der relevanten Eigenschaften
                 Dictionary<string, string> hddict = AcExt.DrawingProperties.dtGetCostumProperties(mInitialize._db);
@@ -148,9 +151,16 @@
                             // deleted, yields ObjectId.Null and is skipped.
                             if (id != ObjectId.Null)
                             {
-                                // Each ObjectId may appear only once; Dictionary.Add throws if a
-                                // second property resolves to the same id.
-                                hdAttributeEntities.Add(id, kvp.Value);
+                                // Several properties can resolve to the same id, e.g. when the
+                                // block was renamed between two exports.
+                                if (!hdAttributeEntities.ContainsKey(id))
+                                {
+                                    hdAttributeEntities.Add(id, kvp.Value);
+                                }
+                                else if (!mehrfachIds.Contains(id))
+                                {
+                                    mehrfachIds.Add(id);
+                                }
                             }
                         }
                     }
@@ -179,7 +189,21 @@
                             // The attribute is opened for write on its own, since it is a separate
                             // object from the read-only block reference.
                             AttributeReference workAttr = (AttributeReference)t.GetObject(attributeId, OpenMode.ForWrite);
-                            workAttr.TextString = hdAttributeEntities[attributeId];
+                            string neuerWert = hdAttributeEntities[attributeId];
+                            bool eindeutig = true;
+                            if (mehrfachIds.Contains(attributeId))
+                            {
+                                // Only the property carrying the present tag and block name is
+                                // valid; without one the attribute keeps its text.
+                                string aktuelleEigenschaft = PlanlistenKopfPattern.buildPlanlistenKopfString(
+                                    workAttr.Tag, attributeId.Handle.ToString(),
+                                    workBR.Name, workBR.Handle.ToString());
+                                eindeutig = hddict.TryGetValue(aktuelleEigenschaft, out neuerWert);
+                            }
+                            if (eindeutig)
+                            {
+                                workAttr.TextString = neuerWert;
+                            }
                             workAttr.Close();
                         }
                     }
